A CPUser built from a site GUID finds its user by login only. When an account has been renamed, or is registered in the target site under another login, the lookup fails, the wrapper holds no user and only a warning is traced, although the site still knows the same account by its SID.

Callers that know the SID should be able to supply it along with the login and get the matching site user when the login is missing. The collection wrapper should offer the same lookup by SID, giving null when nothing matches. Login-only construction must behave as it does today.

The site-GUID constructor opens the site, takes its root web and asks SiteUsers for one key, the login. If that indexer throws, the catch block writes a warning and the constructor finishes normally with user still null. The wrapper then exists, owns an open site, and wraps nothing. The login is the only identity it ever tries.

A login is the less stable half of a Windows account's identity. When an account is renamed, the directory keeps its SID, and the entry in a site collection may carry either the old or the new login depending on whether it has been migrated. So a lookup by one spelling can miss a user who is really there. I know that the program uses this constructor when it sets an owner on a target web, passing the parent site's ID and an owner name, and that is the kind of place where a missed match matters.

Take a target site that holds one user with login CORP\user2 and SID S-1-5-21-1-2-3-1105, and a caller that still knows the account as CORP\user1. Under the present lines, the login lookup throws, the warning is traced and user stays null. There is no way to hand over the SID, even if the caller has it. With the new lines, the caller passes that SID as a third argument. The same login lookup fails and traces the same warning, then the search by SID reaches CORP\user2 and stores that SPUser, with an informational trace that names both logins.

If the caller passes CORP\user2 and the same SID, the login lookup succeeds at once. The second step is guarded by user being null, so it never runs and the site's users are not walked. The login therefore keeps priority and the SID is purely a fallback. I do not cross-check the two when both are available, because a disagreement would need a policy decision that nothing here suggests.

I keep the two-argument constructor and make it delegate with a null SID, rather than giving it an optional parameter. Existing callers, including any already compiled against the assembly, keep the exact signature they bind to. A null SID skips the whole second step, so the login-only path does what it does now: the same site is opened, the same exceptions are swallowed, and the same warning text is written, down to its missing space before "is not found".

One alternative is to call the platform's EnsureUser on the root web when the login is missing. I reject it because it adds a user to the site, while this constructor only reads. It would also resolve the login again, and the login is precisely the part that has gone stale. Matching on SID changes nothing in the site and can only return someone already registered there.

The search itself goes into a static helper, FindBySid, because both the constructor and the collection wrapper need it. It works on an SPUserCollection and returns a bare SPUser, which suits the constructor, since it stores an SPUser and not another wrapper. It is internal, so the public surface grows only by the constructor overload. The object model calls already used in this code offer no direct key for a SID, so a linear walk is the straightforward answer. On a large site collection that costs something, but only after the login has missed and only when a SID has been supplied.

The important edge case is an empty SID. Some site users, forms-based accounts for example, probably have none, so an empty search value could otherwise match the first such entry and return a stranger. The helper returns null for a null or empty argument before it looks at any user, and a non-empty argument can never equal an empty Sid. The comparison ignores case and is ordinal, because a SID is a technical string and culture rules have no place in it.

Failures in the second step deserve the same care as in the first. Reading SiteUsers or walking it may throw, for instance when access is denied. If that escaped the constructor, the caller would never receive the object and could not dispose the site it had opened. So the SID step has its own try block, and a failure becomes a warning with user left null, which matches how a missing login is treated. A walk that simply finds nobody adds no further trace, since the login warning already says that the user is missing.

On the collection side I add GetBySid next to the other lookups. It wraps a match in a new CPUser and returns null when there is none. It catches only SPException, so a programming error is not disguised as a missing user. The method sits on the wrapper class and not on IxcCPUserCollection, so code holding the interface type probably cannot reach it until that interface declares it, which is a separate step outside this class.

Several comments become inaccurate once there are two constructors that take a GUID. The header speaks of a lookup by login alone, the class summary mentions a single site id constructor, and the field remarks say that user is null when the login lookup fails and that ownedSite is set only by the one constructor. I reword them so that they cover both lookups. Ownership itself is unchanged: whichever way the user is found, the wrapper holds the opened site until Dispose.

A test should pin down five cases against a site with known users: a login that exists, with a SID belonging to someone else, returns the login's user; a missing login with a known SID returns the SID's user; the same SID in lower case still matches; a missing login with an unknown, null or empty SID leaves GetSharePointObject returning null without throwing; and the two-argument form still gives null for a missing login. For the collection, a known SID should yield a wrapper and an empty one should yield null, even when some entry has no SID of its own.

@@ -1,9 +1,10 @@
 /*
  * Wraps SharePoint users and user collections behind IxcCPUser and IxcCPUserCollection, mapping
  * properties one to one and returning empty strings or null in place of missing SharePoint values.
- * A user can come from an existing SPUser or be looked up by login in a site opened from its GUID,
- * in which case the wrapper owns that site until it is disposed. The collection wrapper turns
- * failed lookups by ID, login or email into null and yields a new CPUser for each entry.
+ * A user can come from an existing SPUser or be looked up in a site opened from its GUID, by login
+ * and then, if the caller supplies one, by SID; in that case the wrapper owns that site until it is
+ * disposed. The collection wrapper turns failed lookups by ID, login, email or SID into null and
+ * yields a new CPUser for each entry.
  */
 using Belvovan.SPObjects;
 using Microsoft.SharePoint;
@@ -17,17 +18,17 @@
 namespace Belvovan.SPAccessCore
 {
     /// <summary>
-    /// Wraps an SPUser; Dispose releases the site opened by the site id constructor, if any.
+    /// Wraps an SPUser; Dispose releases the site opened by a site-GUID constructor, if any.
     /// </summary>
     public class CPUser : CPBaseObject<SPUser>, IxcCPUser, IDisposable
     {
         /// <summary>
-        /// Null when the login lookup in the site-GUID constructor fails.
+        /// Null when a site-GUID constructor finds the user neither by login nor by SID.
         /// </summary>
         private SPUser user = null;
         /// <summary>
-        /// Set only by the site-GUID constructor; the other constructor leaves it null, so Dispose
-        /// has nothing to release.
+        /// Set only by the site-GUID constructors; the SPUser constructor leaves it null, so
+        /// Dispose has nothing to release.
         /// </summary>
         private SPSite ownedSite = null;
 
@@ -38,10 +39,21 @@
         }
 
         /// <summary>
+        /// Looks the user up by login only; a missing login leaves user null and only logs a
+        /// warning.
+        /// </summary>
+        public CPUser(Guid siteGuid, string login)
+            : this(siteGuid, login, null)
+        {
+        }
+
+        /// <summary>
         /// The site stays open until this object is disposed, so the stored user keeps a usable
-        /// web; a missing login leaves user null and only logs a warning.
-        /// </summary>
-        public CPUser(Guid siteGuid, string login)
+        /// web. The SID is tried only when the login is missing, which finds accounts registered
+        /// under another login; a null or empty SID skips that step. If both lookups fail, user
+        /// stays null and only warnings are logged.
+        /// </summary>
+        public CPUser(Guid siteGuid, string login, string sid)
         {
             // The user is read from the root web's SiteUsers, which covers the users of the whole
             // site collection.
@@ -57,6 +69,22 @@
                 {
                     LoggingUtil.WriteTrace(TraceLevel.Warning, "CPUser: User " + login + "is not found at the site with Guid " + siteGuid, SPAccessC.SPAccessSwitch);
                 }
+
+                if (user == null && !string.IsNullOrEmpty(sid))
+                {
+                    try
+                    {
+                        user = FindBySid(web.SiteUsers, sid);
+                        if (user != null)
+                        {
+                            LoggingUtil.WriteTrace(TraceLevel.Info, "CPUser: User " + login + " is matched by SID to " + user.LoginName + " at the site with Guid " + siteGuid, SPAccessC.SPAccessSwitch);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        LoggingUtil.WriteTrace(TraceLevel.Warning, "CPUser: SID lookup for user " + login + " failed at the site with Guid " + siteGuid, SPAccessC.SPAccessSwitch);
+                    }
+                }
             }
         }
 
@@ -101,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first user with the given SID, or null when there is none. A null or empty
+        /// SID matches nobody, so users without a SID are never returned.
+        /// </summary>
+        internal static SPUser FindBySid(SPUserCollection users, string sid)
+        {
+            if (string.IsNullOrEmpty(sid))
+                return null;
+
+            foreach (SPUser candidate in users)
+            {
+                if (string.Equals(candidate.Sid, sid, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
         #region IxcCPUser Members
 
 
@@ -361,6 +406,25 @@
         }
 
         /// <summary>
+        /// Gives null when no user has the SID, when the SID is null or empty, or on SPException;
+        /// other exceptions propagate.
+        /// </summary>
+        public IxcCPUser GetBySid(string sid)
+        {
+            try
+            {
+                SPUser user = CPUser.FindBySid(users, sid);
+                if (user != null)
+                    return new CPUser(user);
+                return null;
+            }
+            catch (SPException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the lookups above, an invalid index is not caught here.
         /// </summary>
         public IxcCPUser this[int iIndex]
